The city selection tests leave some of the feature's promises unchecked. The search comment says names match case-insensitively, but only a lower-case search is ever tried. Picking from the list is only tested when no city was saved before, so nothing shows that a pick replaces an existing city. A GPS location is never checked to survive a restart, although a picked city is. Each new search scenario would also have to copy the long command string by hand. Add cases that cover these three behaviours, and make a search easy to write for any name and start delay.

The class drives the app through command scripts. Run sends the script, and LastScreen or Screens pick out the scene dumps. Searching is written as one constant, SearchParis: wait 4500, touch Label_city_name, type the name into EditableText_search, touch Button_search, wait 1500. One other script repeats that sequence inline with its own names, as the "zzz"/"lon" test does. LocatesByGps and LocatingWithoutGpsTellsToSetTheCity use a 5000 wait because a city is saved before the run.

I see three gaps in coverage. First, SearchesPlacesByName carries a comment saying the server matches "paris" case-insensitively as a name prefix, yet no test types anything but lower case. If the program ever changed the text before sending it, or a later change made matching strict, nothing would catch it. Second, ThePickedCityIsShownAndKept starts from no saved settings. The LocatesByGps comment says the GPS result must replace a saved london, but no test says the same about a city picked from the list. Third, ThePickedCityIsShownAndKept checks that a picked city survives a second run, but the GPS path has no such check. LocatesByGps shows only that tokyo appears right away.

Before writing three more scripts that differ only in name and start wait, I want a small private static helper that builds the search script from a name and an optional start wait. The default of 4500 keeps it equal to SearchParis for "paris". I leave SearchParis as it is. Rewriting the existing tests is not what this work is about, and the constant reads clearly where it is used. The helper returns the same text shape, so Run gets nothing new. I use a block body and string concatenation to stay close to the file's plain style.

The case test calls Search("PARIS") and expects exactly the same list text as the lower-case test. That is "GridListPanel_search_result: 2 items", then "[0] Label_city: paris Ile-de-France France" and "[1] Label_city: paris Texas United States". The names shown come from the server's records, not from the typed text, so they stay lower case. I also assert "EditableText_search: PARIS" so the test cannot pass by accident on a screen from some other search.

The replacement test calls SaveCity("london", 51.5074, -0.1278), as the GPS tests do, and uses a 5000 start wait to match them. It then searches "paris", selects index 1 and waits 2500, the same follow-up as ThePickedCityIsShownAndKept. Today that pick gives "Label_city_name: paris" and "Label_today_temp: 18℃" on MainScene. With london saved first I expect the same two lines, plus no "Label_city_name: london" on the last MainScene. The negative check is what separates "replaced" from "shown somewhere".

The persistence test runs LocatesByGps's script with location "35.68,139.69" and checks tokyo. It then does a second Run("wait 6000") with no location, the same approach as the picked-city test. Because the second run passes no location, the PSM_LOCATION variable is removed. The city can then only come from the settings the first run saved, so "Label_city_name: tokyo" and "Label_today_temp: 12℃" must appear again. The settings file is deleted only per test, which the existing comment already relies on. An edge case is whether the app tries to locate again at start without GPS and falls back to a toast instead of the saved city. If so, this test exposes exactly that, and that is the point.

No existing assertion is loosened or removed, and no shared name changes. The helper is private, so nothing outside the class can depend on it.

@@ -9,6 +9,14 @@
 		/// </summary>
 		private const string SearchParis = "wait 4500\ntouch Label_city_name\ntype EditableText_search paris\ntouch Button_search\nwait 1500";
 
+		/// <summary>
+		/// Builds the same commands as SearchParis for any name. A longer start wait suits runs with a saved city.
+		/// </summary>
+		private static string Search(string name, int startWait = 4500)
+		{
+			return "wait " + startWait + "\ntouch Label_city_name\ntype EditableText_search " + name + "\ntouch Button_search\nwait 1500";
+		}
+
 		[Fact]
 		public void SearchesPlacesByName()
 		{
@@ -16,6 +24,18 @@
 
 			// Two entries mean the program asks for a limit above the server's default of 1. The
 			// server matches "paris" case-insensitively as a name prefix.
+			Assert.Contains("GridListPanel_search_result: 2 items\n"
+				+ "  [0] Label_city: paris Ile-de-France France\n"
+				+ "  [1] Label_city: paris Texas United States\n", screen);
+		}
+
+		[Fact]
+		public void SearchIgnoresTheCaseOfTheName()
+		{
+			string screen = LastScreen(Run(Search("PARIS")), "CitySelectScene");
+
+			// The names in the list come from the server, so an upper-case search gives the same entries.
+			Assert.Contains("EditableText_search: PARIS\n", screen);
 			Assert.Contains("GridListPanel_search_result: 2 items\n"
 				+ "  [0] Label_city: paris Ile-de-France France\n"
 				+ "  [1] Label_city: paris Texas United States\n", screen);
@@ -42,6 +62,17 @@
 			screen = LastScreen(Run("wait 6000"), "MainScene");
 			Assert.Contains("Label_city_name: paris\n", screen);
 			Assert.Contains("Label_today_temp: 18℃\n", screen);
+		}
+
+		[Fact]
+		public void APickedCityReplacesTheSavedOne()
+		{
+			SaveCity("london", 51.5074, -0.1278);
+
+			string screen = LastScreen(Run(Search("paris", 5000) + "\nselect GridListPanel_search_result 1\nwait 2500"), "MainScene");
+			Assert.Contains("Label_city_name: paris\n", screen);
+			Assert.Contains("Label_today_temp: 18℃\n", screen);
+			Assert.DoesNotContain("Label_city_name: london\n", screen);
 		}
 
 		[Fact]
@@ -73,6 +104,20 @@
 		}
 
 		[Fact]
+		public void TheLocatedCityIsKept()
+		{
+			SaveCity("london", 51.5074, -0.1278);
+
+			string screen = LastScreen(Run("wait 5000\ntouch Label_city_name\ntouch ImageBox_auto_location\nwait 2500", location: "35.68,139.69"), "MainScene");
+			Assert.Contains("Label_city_name: tokyo\n", screen);
+
+			// Without a location in the second run, tokyo can only come from the saved settings.
+			screen = LastScreen(Run("wait 6000"), "MainScene");
+			Assert.Contains("Label_city_name: tokyo\n", screen);
+			Assert.Contains("Label_today_temp: 12℃\n", screen);
+		}
+
+		[Fact]
 		public void LocatingWithoutGpsTellsToSetTheCity()
 		{
 			SaveCity("london", 51.5074, -0.1278);
